Underlined spans in rich text give no sign that they were hit. A press on one leaves its underline exactly as it was, and the listener only runs once the press is released. On a touch screen, that makes it hard to tell whether the tap landed on the link or on the plain text beside it.

While a span is held down, all of its underlines, on every line it wraps onto, should darken. They should return to their tag colour when the press ends. The tint should be adjustable from code, and clicks should still report the same n and p as today.

Today `RichText` only reacts to the end of a gesture. `OnPointerClick` turns the screen position into local coordinates with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It walks `clickAreas` and calls the listener with the first matching tag's `eventName` and `eventParameter`. Nothing handles the press itself. Between pointer down and pointer up, the underline images keep the colour `AddUnderline` gave them, which is the tag's `color`. A user pressing on a link gets no confirmation until the release, and a press that misses gets none either.

The pieces for feedback are already there. `AddUnderline` pushes one entry onto `underlines` and one onto `clickAreas` together, so index i of both lists describes the same line of the same span. A span wrapped over two lines yields two entries that share the same `RichTextUnderlineTag` object, because the tag from `parser.Parse` is passed to each `AddUnderline` call for it. Tinting "the pressed span" therefore means tinting every underline whose click area carries the same tag reference. That is exactly what should light up when a two-line link is pressed.

I want the class to implement `IPointerDownHandler` and `IPointerUpHandler` alongside `IPointerClickHandler`. The event system sends down, then up, then click (the click only if the release is on the same object). So the tint goes on at down and comes off at up, before the listener runs. The hit test that `OnPointerClick` does inline is needed by the press handler too. I'll move it into a private helper that reports the matching tag, and have both handlers use it rather than copying the loop.

For the release, I don't need to remember which span was pressed. `OnPointerUp` can simply give every underline its own tag colour back by walking the two parallel lists. This is sturdier than storing the pressed tag. If the text repopulates in the middle of a press, `OnPopulateMesh` returns the old images to the pool and parses fresh tag objects, so a stored reference would no longer match anything. Restoring everything has no such trap. Images handed back to the pool while tinted are harmless too, since `AddUnderline` always assigns `image.color` on reuse.

The tint itself becomes a public `Color` field, `underlinePressedTint`, multiplied into the tag colour. A multiplier rather than a fixed press colour keeps each link's own hue: a red link darkens to dark red, a blue one to dark blue. A single replacement colour would make every pressed link look the same. The default (0.6, 0.6, 0.6, 1) darkens without touching alpha. Setting it to white turns the feedback off. The summary comment on the class gets a sentence about the press tint, since it currently describes only the underline and the click.

As an example, take `<material=underline c=#FF0000 h=2 n=buy p=7>shop</material>` on one line. Today a press on "shop" leaves its image at (1, 0, 0, 1), and the release calls the listener with "buy" and "7". With the change, the press sets that image to (0.6, 0, 0, 1) and the release sets it back to (1, 0, 0, 1). The click then still calls the listener with "buy" and "7". If the same tag wraps so that "sh" ends one line and "op" starts the next, there are two images. Both turn (0.6, 0, 0, 1) on press, because both click areas hold the same tag.

Edge cases follow from that. A press outside every click area, or one where the screen point cannot be mapped into the rectangle, tints nothing. The release then just reassigns the colours the images already have. I gate the press tint on `listener` being set, the same condition `OnPointerClick` checks. Spans that cannot be clicked therefore don't pretend they can. Underlines of other spans never change colour on press; the helper gives them their own `tag.color`. When the release lands elsewhere, no click follows, but the up still restores the colours, because the event system sends pointer up to the object that got the press.

The click path must stay as it is for callers. Tests build a `PointerEventData` with a null event system, set only `position`, and call `OnPointerClick` directly. Under the helper this still returns early when there is no listener or the point cannot be converted. Otherwise it logs through the listener with the first matching area's name and parameter, in the same list order. The `SetListener` signature and the `IPointerClickHandler` implementation are unchanged. The helper compares tags by reference, which is valid since `RichTextUnderlineTag` is a class obtained by a downcast from `RichTextTag`.

I keep the loop in the colour helper bounded by both list counts. They always grow together, but the guard costs nothing and protects against any future path that adds to one list alone. `image.color` is a `Color`, and `tag.color` is already assigned to it directly, so `tag.color * tint` is ordinary component-wise colour multiplication.

A test should pin down three things. It should call `OnPointerDown` at a point inside a two-line span and check that both of that span's images carry the tinted colour while an unrelated span's image does not. It should then call `OnPointerUp` and check that every image is back at its tag colour. Finally, it should confirm that `OnPointerClick` at the same point still logs the same name and parameter as before, and that a down with no listener set leaves all colours alone.

@@ -7,14 +7,21 @@
 /// <summary>
 /// Text whose underline tags, such as &lt;material=underline c=#FF0000 h=2 n=buy p=7&gt;shop&lt;/material&gt;,
 /// show an underline under each line of the tagged characters. A click on an underlined span calls
-/// the listener with the tag's n and p.
+/// the listener with the tag's n and p. While such a span is pressed, all of its underlines are
+/// tinted by underlinePressedTint, and they get their own colour back when the press ends.
 /// </summary>
-public class RichText : Text, IPointerClickHandler
+public class RichText : Text, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     private readonly RichTextParser parser = new RichTextParser();
     private readonly List<GameObject> underlines = new List<GameObject>();
     private readonly List<KeyValuePair<Rect, RichTextUnderlineTag>> clickAreas = new List<KeyValuePair<Rect, RichTextUnderlineTag>>();
     private Action<string, string> listener;
+
+    /// <summary>
+    /// Multiplied into the colour of every underline of a span while that span is pressed.
+    /// White turns the feedback off.
+    /// </summary>
+    public Color underlinePressedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     public void SetListener(Action<string, string> listener)
     {
@@ -90,16 +97,52 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        RichTextUnderlineTag tag;
+        if (listener != null && TryGetTag(eventData, out tag))
+            listener(tag.eventName, tag.eventParameter);
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        RichTextUnderlineTag tag;
+        if (listener != null && TryGetTag(eventData, out tag))
+            SetUnderlineColors(tag, underlinePressedTint);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        SetUnderlineColors(null, Color.white);
+    }
+
+    /// <summary>
+    /// Finds the underlined span whose click area holds the pointer, if any.
+    /// </summary>
+    private bool TryGetTag(PointerEventData eventData, out RichTextUnderlineTag tag)
+    {
+        tag = null;
         Vector2 local;
-        if (listener == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out local))
-            return;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out local))
+            return false;
         foreach (var area in clickAreas)
         {
             if (area.Key.Contains(local))
             {
-                listener(area.Value.eventName, area.Value.eventParameter);
-                return;
+                tag = area.Value;
+                return true;
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the underlines of the pressed tag their colour times tint and all others their own colour.
+    /// </summary>
+    private void SetUnderlineColors(RichTextUnderlineTag pressed, Color tint)
+    {
+        for (int i = 0; i < underlines.Count && i < clickAreas.Count; i++)
+        {
+            var tag = clickAreas[i].Value;
+            underlines[i].GetComponent<Image>().color = tag == pressed ? tag.color * tint : tag.color;
         }
     }
 }
